Recognition messages about a document and messages about server start-up share one topic prefix, and nothing here says which group a received topic belongs to. A subscriber that handles several topics has to keep its own list of constants, which goes stale when a topic is added. Let callers ask whether a topic concerns a document or server start-up. Existing topic texts must stay unchanged.

The class offers only string constants. The header comment describes a group of topics that report server start-up, from initialization to the login being done, and it says that every value starts with the same recognition prefix. The division into groups therefore exists only in prose. The program publishes document topics such as DocumentAnalysed as well as InitializationFinished over its messaging service, so one handler can plausibly receive both kinds and has to tell them apart itself.

The text of a topic does not help with that. The value of SmartfixLogIn is the shared prefix followed by smartfixlogin, and DocumentAnalysed has the same prefix followed by documentanalysed, so a StartsWith test on the prefix accepts both. Testing for the word "document" after the prefix would miss AnalyseErrorOccurred, whose last part is analyseerroroccurred although it reports on a document too. Moving each group under its own prefix would make the text self-describing, but it would change the topics that publishers and subscribers match on, so I rule that out. Comparing with the constants is the dependable way, and this class is the right place for it because it owns the names.

I add two predicates, IsDocumentTopic and IsServerStartupTopic. The first is true for DocumentPreprocessed, DocumentAnalysed and AnalyseErrorOccurred. The second is true for the seven start-up constants, from InitializationFinished to SmartfixLogIn. Today a handler holding the DocumentAnalysed value can only compare it with one constant after another. With the predicates it gets true from IsDocumentTopic and false from IsServerStartupTopic, and for the SmartfixLogIn value the two answers are reversed.

One predicate would be shorter, with start-up read as "not a document", but that is wrong for a topic that belongs to neither group. A foreign topic, an empty string or null gives false from both methods, and null needs no special branch because the == operator on strings accepts it. The comparison is ordinal, so a topic in upper case is not recognised either. Whether the messaging service itself ignores case when it matches topics still has to be checked; I keep to the exact text because the constants are meant to be used as they stand. The constants are embedded in referencing assemblies, while the predicates run in this one, so a subscriber built against an older topic text would get false. That is the same mismatch that already requires a rebuild when a value changes.

The header comment should mention the predicates and why the prefix is not enough, and the summaries should tell whoever adds a topic to extend the matching method. A test should pass every constant to both methods and expect exactly one true for each, which also catches a constant that was put in neither group or in both. It should also pin false from both for null, for an unknown topic under the same prefix and for the bare prefix.

@@ -5,7 +5,8 @@
  * topics report server start-up, from initialization through the data path, data source name,
  * server name and combined settings becoming available, to smartfix having started and its login
  * being done. Every value is the LAN:/torderel/dms/recognition/ prefix followed by a lower-case
- * form of the constant's name.
+ * form of the constant's name. Because all topics share that prefix, it does not separate the two
+ * groups; IsDocumentTopic and IsServerStartupTopic do so by comparing with the constants.
  */
 namespace PeldeRel.Recognition
 {
@@ -65,5 +66,33 @@
         /// Message topic that indicates, that the smartfix login has been finished. So the client is now able to use smartfix for operating.
         /// </summary>
         public const string SmartfixLogIn = "LAN:/torderel/dms/recognition/smartfixlogin";
+
+        /// <summary>
+        /// Indicates, whether the topic reports the progress of a document in the recognition pipes.
+        /// The comparison is case-sensitive; null and unknown topics return false.
+        /// A new document topic has to be added here.
+        /// </summary>
+        public static bool IsDocumentTopic(string topic)
+        {
+            return topic == DocumentPreprocessed
+                || topic == DocumentAnalysed
+                || topic == AnalyseErrorOccurred;
+        }
+
+        /// <summary>
+        /// Indicates, whether the topic reports a step of the recognition server start-up.
+        /// The comparison is case-sensitive; null and unknown topics return false.
+        /// A new start-up topic has to be added here.
+        /// </summary>
+        public static bool IsServerStartupTopic(string topic)
+        {
+            return topic == InitializationFinished
+                || topic == CcsSetted
+                || topic == ServerNamePublished
+                || topic == DatapathSetted
+                || topic == DataSourceNameSetted
+                || topic == SmartfixStarted
+                || topic == SmartfixLogIn;
+        }
     }
 }
